The store tests cover a return in only one shape: blisters going back into a single lot, with one blister of two accepted and a larger second return refused. Nothing checks a return whose goods came from several lots, a line returned in parts until nothing is left, or a return counted in tablets at the tablet price. The refused return is also not checked for leftover stock movements. Refund and stock mistakes cost a pharmacy money, so these cases should be pinned down, with every existing check kept.

The return test carries its own local function, ReturnAsync, which takes one argument, the number of blisters. Everything else about the return is fixed inside it: the unit is UnitKind.Blister, the base quantity is blisters times 10, the total is minus 25 times blisters, and the single restocking movement goes into the one lot the enclosing test created. That is enough for the single scenario beside it, and for nothing else.

The limits show as soon as I think of another return. Passing 1 gives a line of 1 blister, 10 base units and a total of -25. Passing 2 gives 20 base units and -50. If I wanted three tablets back and passed 3, I would get a line of 3 blisters, 30 base units and -75, where the right figures are 3 base units and -9 at a tablet price of 3. So the gap in coverage comes from the shape of the function rather than from a missing assertion alone.

I want three further cases. A sale can draw one blister from two lots, and its return has to restock both. A line can be returned in several steps, and the step that takes exactly the remainder has to be accepted while the next one is refused. A line sold by the tablet has to be refunded at the tablet price and restocked by the tablet.

Writing each of those with its own local function would mean repeating the sale line, the refund transaction and the movement three more times. The checkout already lives in SellAsync as a class-level helper, so the natural step is to give the return the same standing, right after it. Then a test states only what differs: the product, the unit, the sold line, the quantity, and which lots get how much back.

For the lots I use a params array of tuples, each holding a lot and a base quantity. An alternative is to have the helper read the movements of the original sale and reverse them. I decide against it: for a partial return the helper would need a rule for which lot is refilled first, and that rule would then be invented in test code. Stating the lots in the test keeps the expected stock visible next to the assertion.

The line's base quantity becomes the sum of the restocked quantities, so the line and its movements cannot disagree by accident. The total comes from sold.UnitPrice times the quantity, negated. For the two existing calls that gives what the fixed numbers give: one blister into the lot with 10 tablets is still -25 and 10, and the refused two blisters with 20 tablets are still -50 and 20. For three tablets at 3 it gives -9 and 3.

One small difference is the clock. The local function reads UtcNow once for the refund and once for the movement; the shared helper takes one timestamp for both. The two moments describe one event, and the checkout helper probably works the same way. Nothing in the return test compares those times, so no existing check depends on it.

The helper returns the refund transaction, because two of the new tests need its identifier, one to read the refund back and one to find its movements. It can still be handed to Assert.ThrowsAsync in a lambda, since a task with a result is also a plain task. The refused case therefore keeps expecting exactly the same domain exception as today.

For the return from two lots I set up 5 tablets in SOONER and 30 in LATER and sell one blister. Expiry order should empty SOONER and take the other 5 from LATER, leaving 0 and 25. Returning the blister with 5 to each lot should bring stock back to 5 and 30. I also count the movements by sale identifier: two belong to the sale, and two of 5 each belong to the refund. The emptied lot is the interesting one, because a store that dropped or skipped lots at zero would fail here.

For the return in parts the numbers stay with two blisters out of a lot of 30. After two returns of one blister each, the refunded quantity on the sold line should be 2 and the lot should be back at 30. A third return of one blister must be refused. The existing test asks for 2 when 1 is left, which passes even if the limit is off by one at equality. Taking exactly the remainder and then one more checks both sides of that limit, and it also checks that refunded quantities accumulate instead of being overwritten.

For tablets I sell 7 from a lot of 30 and return 3. The stored refund should total -9, its line should point back at the sold line, and the lot should hold 30 minus 7 plus 3, which is 26. Reading the refund through GetSaleAsync matters, because asserting on the object the helper built would only check the helper. I assume the link to the sold line is stored with the return line, which is probably so, since the refusal relies on knowing which line a return belongs to.

The existing return test says that a rejected return leaves no trace, and it backs that with the number of sales, the refunded quantity and the lot. It does not look at the movement list. A refusal that rolled back the lot but kept its movement would go unnoticed, and the stock history would then disagree with the stock. I add that check: the movements should be -20 and 10 and nothing else. I sort the quantities before comparing, because the sale and the return happen at different times and I do not want the test to depend on how the store orders its list.

The two descriptions at the top also need to follow. The opening comment lists what the helpers build and ends with the checkout, so the return belongs there now. The class summary puts checkout and return together as RecordSaleAsync after DeductFifo, which is not true of a return: it deducts nothing and passes movements back into the lots. Separating the two makes the summary match what the tests do.

I leave two things alone. Returns still pass no audit entry, as today, because deciding which audit action a return should carry is a separate matter. Returning a discounted line is also left out: how a receipt discount should be shared across a partial return is a rule of the till that these lines do not settle, and a test should not be the place that invents it.

@@ -2,7 +2,8 @@
  * Exercises SqliteLocalIxrotoStore through a fresh Till for each test: IAsyncLifetime opens it
  * before the test and deletes its database folder afterwards. The helpers repeat the till's own
  * steps with the same arguments. They build a product with two sellable units, lots at a fixed
- * cost, an audit entry and a checkout that deducts stock before recording the sale. Each test
+ * cost, an audit entry, a checkout that deducts stock before recording the sale and a return that
+ * puts stock back into the lots the test names. Each test
  * writes through the store, reads back through its List and Get calls and compares the results,
  * including the outbox entries queued for sync.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The till's sales and catalogue jobs on its local database, through the store calls its
-/// handlers make: checkout and return (RecordSaleAsync after InventoryService.DeductFifo), the
+/// handlers make: checkout (RecordSaleAsync after InventoryService.DeductFifo), return
+/// (RecordSaleAsync with movements back into the lots), the
 /// product card, stock intake, suppliers and their price lists, purchase invoices.
 /// </summary>
 public sealed class StoreSalesTests : IAsyncLifetime
@@ -100,6 +102,24 @@
         return sale;
     }
 
+    /// <summary>
+    /// A return against a sold line, recorded as a sale with a negative total at the price the line
+    /// was sold at. The goods go back into the given lots, counted in base units.
+    /// </summary>
+    private async Task<SaleTransaction> ReturnAsync(Product product, UnitKind unit, SaleLine sold, decimal quantity, params (InventoryLot Lot, decimal QuantityBase)[] restock)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The return line points at the sold line through SourceSaleLineId. Its base quantity is
+        // positive: everything the lots get back.
+        var line = new SaleLine(Guid.NewGuid(), product.Id, product.NameRu, unit, quantity, restock.Sum(x => x.QuantityBase), sold.UnitPrice, SaleLineKind.Return)
+        {
+            SourceSaleLineId = sold.Id
+        };
+        var refund = new SaleTransaction(Guid.NewGuid(), till.StoreId, cashierId, till.SessionId, now, [line], null, Money.Somoni(-sold.UnitPrice.Amount * quantity));
+        await till.Store.RecordSaleAsync(refund, [.. restock.Select(x => new InventoryMovement(Guid.NewGuid(), till.StoreId, product.Id, x.Lot.Id, x.QuantityBase, InventoryMovementReason.Return, refund.Id, cashierId, now, "Возврат"))], []);
+        return refund;
+    }
+
     [Fact]
     public async Task A_sale_takes_stock_expiry_first_and_is_recorded_with_its_movements_audit_and_sync_events()
     {
@@ -142,6 +162,27 @@
     }
 
     [Fact]
+    public async Task A_return_puts_stock_back_into_every_lot_the_sale_took_it_from()
+    {
+        var product = Paracetamol();
+        await till.Store.UpsertProductAsync(product);
+        var sooner = Lot(product, "SOONER", Today.AddMonths(2), 5m);
+        var later = Lot(product, "LATER", Today.AddMonths(12), 30m);
+        await till.Store.UpsertLotAsync(sooner);
+        await till.Store.UpsertLotAsync(later);
+        var sale = await SellAsync(product, UnitKind.Blister, 1m);
+
+        // The blister took 5 tablets from each lot and emptied SOONER, so each gets its 5 back.
+        var refund = await ReturnAsync(product, UnitKind.Blister, sale.Lines[0], 1m, (sooner, 5m), (later, 5m));
+
+        var stock = (await till.Store.ListLotsAsync(till.StoreId)).ToDictionary(x => x.BatchNumber, x => x.QuantityBase);
+        Assert.Equal((5m, 30m), (stock["SOONER"], stock["LATER"]));
+        var movements = await till.Store.ListInventoryMovementsAsync(till.StoreId);
+        Assert.Equal(2, movements.Count(x => x.SaleId == sale.Id));
+        Assert.Equal(2, movements.Count(x => x.SaleId == refund.Id && x.QuantityBase == 5m));
+    }
+
+    [Fact]
     public async Task A_return_against_a_sold_line_refunds_and_restocks_only_what_was_sold()
     {
         var product = Paracetamol();
@@ -152,31 +193,59 @@
         var sale = await SellAsync(product, UnitKind.Blister, 2m);
         var sold = sale.Lines[0];
 
-        Task ReturnAsync(decimal blisters)
-        {
-            // The return line points at the sold line through SourceSaleLineId, with a positive
-            // base quantity of blisters × 10.
-            var line = new SaleLine(Guid.NewGuid(), product.Id, product.NameRu, UnitKind.Blister, blisters, blisters * 10m, sold.UnitPrice, SaleLineKind.Return)
-            {
-                SourceSaleLineId = sold.Id
-            };
-            // A refund is recorded as a sale with a negative total and a restocking movement into
-            // the same lot.
-            var refund = new SaleTransaction(Guid.NewGuid(), till.StoreId, cashierId, till.SessionId, DateTimeOffset.UtcNow, [line], null, Money.Somoni(-25m * blisters));
-            var restock = new InventoryMovement(Guid.NewGuid(), till.StoreId, product.Id, lot.Id, blisters * 10m, InventoryMovementReason.Return, refund.Id, cashierId, DateTimeOffset.UtcNow, "Возврат");
-            return till.Store.RecordSaleAsync(refund, [restock], []);
-        }
-
         // One of the two sold blisters is returned; asking for 2 more exceeds the 1 left, so the
         // store throws.
-        await ReturnAsync(1m);
-        await Assert.ThrowsAsync<IxrotoDomainException>(() => ReturnAsync(2m));
+        await ReturnAsync(product, UnitKind.Blister, sold, 1m, (lot, 10m));
+        await Assert.ThrowsAsync<IxrotoDomainException>(() => ReturnAsync(product, UnitKind.Blister, sold, 2m, (lot, 20m)));
 
         // The rejected return leaves no trace: two sales, and the lot at 30 − 20 + 10 = 20.
         var sales = await till.Store.ListSalesAsync(till.StoreId);
         Assert.Equal(2, sales.Count);
         Assert.Equal(1m, sales.SelectMany(x => x.Lines).Single(x => x.Id == sold.Id).RefundedQuantity);
         Assert.Equal(20m, Assert.Single(await till.Store.ListLotsAsync(till.StoreId)).QuantityBase);
+        // Only two movements: 20 tablets out with the sale, 10 back with the accepted return.
+        var movements = await till.Store.ListInventoryMovementsAsync(till.StoreId);
+        Assert.Equal(new[] { -20m, 10m }, movements.Select(x => x.QuantityBase).OrderBy(x => x).ToArray());
+    }
+
+    [Fact]
+    public async Task A_line_can_be_returned_in_parts_until_nothing_is_left()
+    {
+        var product = Paracetamol();
+        await till.Store.UpsertProductAsync(product);
+        var lot = Lot(product, "A1", Today.AddMonths(6), 30m);
+        await till.Store.UpsertLotAsync(lot);
+        var sale = await SellAsync(product, UnitKind.Blister, 2m);
+        var sold = sale.Lines[0];
+
+        // The second return takes exactly what the first one left, so a third has nothing to take.
+        await ReturnAsync(product, UnitKind.Blister, sold, 1m, (lot, 10m));
+        await ReturnAsync(product, UnitKind.Blister, sold, 1m, (lot, 10m));
+        await Assert.ThrowsAsync<IxrotoDomainException>(() => ReturnAsync(product, UnitKind.Blister, sold, 1m, (lot, 10m)));
+
+        var stored = await till.Store.GetSaleAsync(till.StoreId, sale.Id);
+        Assert.NotNull(stored);
+        Assert.Equal(2m, Assert.Single(stored.Lines).RefundedQuantity);
+        Assert.Equal(30m, Assert.Single(await till.Store.ListLotsAsync(till.StoreId)).QuantityBase);
+    }
+
+    [Fact]
+    public async Task A_return_by_the_tablet_refunds_the_tablet_price()
+    {
+        var product = Paracetamol();
+        await till.Store.UpsertProductAsync(product);
+        var lot = Lot(product, "A1", Today.AddMonths(6), 30m);
+        await till.Store.UpsertLotAsync(lot);
+        var sale = await SellAsync(product, UnitKind.Tablet, 7m);
+
+        var refund = await ReturnAsync(product, UnitKind.Tablet, sale.Lines[0], 3m, (lot, 3m));
+
+        // Three tablets at 3 make a refund of 9, and the lot ends at 30 − 7 + 3 = 26.
+        var stored = await till.Store.GetSaleAsync(till.StoreId, refund.Id);
+        Assert.NotNull(stored);
+        Assert.Equal(-9m, stored.Total.Amount);
+        Assert.Equal(sale.Lines[0].Id, Assert.Single(stored.Lines).SourceSaleLineId);
+        Assert.Equal(26m, Assert.Single(await till.Store.ListLotsAsync(till.StoreId)).QuantityBase);
     }
 
     [Fact]
